Elements can be added to the structural database but not properly taken out again. Adding one records its ID on its topology nodes and on its orientation node, and nothing clears those records, so the nodes count as in use for good and releasing them never removes them. Curves already have a delete that unlinks them.

Give elements an equivalent delete that clears both kinds of record and reports whether an element was removed. The caller should also be able to choose whether nodes left with no remaining use go too. Nodes that are still referenced must stay, and releasing nodes must work as before.

The database links in two directions, but only curves get the full round trip. The header comment says that adding a curve or element records it on each existing node, and then that deleting and releasing undo those links. For curves that holds: the delete ends by calling disconnectCurve on the nodes and returning whether mArrCurves.Remove gave something back. For elements there is no counterpart. The summary of addElement describes two records, one on each topology node and one in mElementsOriented on the orientation node, and nothing takes either away.

This matters because of the test in releaseNode. After lowering mGHRefs, it removes the node only if mElementsConnected, mElementsOriented and mCurvesConnected are all empty and mGHRefs is zero or below. A leftover element ID in either of the first two lists blocks that for good. Code that takes an element straight out of mArrElements therefore leaves nodes that can never be released, and whose lists name an element that no longer exists.

I want a deleteElement that sits next to deleteCurve and returns its result the same way. It collects the topology IDs, adds the orientation ID when that is above 0, and clears the element's ID from both lists on every node it finds. Treating the two kinds of node alike is safe, because only entries equal to this element's ID go. I use RemoveAll rather than Remove, so an ID that got into a list twice does not survive. That relies on mElementsConnected being a list of integer IDs like mElementsOriented, which is probably so but should be confirmed by compiling.

The second half is what happens to the nodes. Calling releaseNode on each one would be the short way, but it lowers mGHRefs, and I have no evidence that adding an element raises it. Lowering it here could use up a reference that somebody else holds. So the delete only reads the counter. To keep one definition of an unused node, I move the four-part condition out of releaseNode into a small private helper, isUnused, and both places ask it. releaseNode still decrements first and then makes the same test, so its outcome does not change.

Removing nodes has to be the caller's choice, hence the dropNodes argument. A node without elements or curves may still be wanted, for instance because somebody is about to build another element on it. The face and octree code also looks nodes up by ID through mArrNodes, so taking nodes away unasked would be a surprise. When nodes do go, they go through removeNode with false, exactly as in releaseNode, which takes them out without asking for the object to be deleted.

Take element 7 on topology nodes 1 and 2 with orientation node 3, where nothing else uses the nodes and each mGHRefs is 0. Today, even once the element has left mArrElements, releaseNode on node 1 takes mGHRefs to -1, finds one entry in mElementsConnected and keeps the node. With deleteElement(elem, false, true), all three nodes lose the 7, pass the test and are removed. With false as the last argument they stay with empty lists, and a later releaseNode on node 1 removes it. If node 2 instead has mGHRefs at 1, it stays in both cases, with the counter still at 1.

Repeated IDs need a thought, since a topology could name the same node twice or the orientation node could also be a topology node. The first visit clears both lists and may remove the node; a second visit then either finds nothing to clear or should get null from mArrNodes and skip it. An element whose topology array is null still loses its orientation record and is still removed. The delete works from the element's current IDs, so changing its topology after it was added would leave the old nodes linked.

A test should pin down the three-node case with dropNodes both ways, a node shared with a second element or a curve that must survive, and a node held only by mGHRefs. It should also check the return value for an element that is stored and for one that is not. Finally, the header comment needs to say precisely which operations undo links, and the summary of addElement should point to its counterpart.

@@ -3,9 +3,10 @@
  * containers, and keeps two StructOctTree indexes, one for nodes and one for points. The
  * find-or-create methods look up an existing entry near a coordinate within a tolerance before
  * taking a free ID from nextBlank. Adding a curve or element records it on each existing node
- * named in its topology IDs. Deleting and releasing undo those links, and releaseNode removes a
- * node once nothing refers to it and its mGHRefs has dropped to zero or below. Both trees are
- * built on first use when still null.
+ * named in its topology IDs. Deleting a curve or an element undoes those links, and so does
+ * releasing a curve. releaseNode removes a node once nothing refers to it and its mGHRefs has
+ * dropped to zero or below, and deleteElement can do the same for the nodes it unlinks. Both
+ * trees are built on first use when still null.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
     /// <summary>
     /// Records the element's ID on each existing topology node. The orientation node, when its ID
     /// is above 0, lists the element in mElementsOriented, and the Contains check keeps that entry
-    /// unique.
+    /// unique. deleteElement takes both records away again.
     /// </summary>
     internal bool addElement(StructElem elem)
     {
@@ -359,7 +360,7 @@
       if (node == null)
         return;
       node.mGHRefs--;
-      if ((node.mElementsConnected.Count == 0) && (node.mElementsOriented.Count == 0) && (node.mCurvesConnected.Count == 0) && (node.mGHRefs <= 0))
+      if (isUnused(node))
       {
         removeNode(node, false);
       }
@@ -408,6 +409,39 @@
         }
       }
       return mArrCurves.Remove(line.mID, deleteObj) != null;
+    }
+    /// <summary>
+    /// Takes the element's ID off each existing topology node and off its orientation node, then
+    /// removes it from mArrElements. With dropNodes, each of those nodes that is unused afterwards
+    /// is removed too, without deleting it. mGHRefs is only read here, never lowered. Returns
+    /// whether Remove gave back an object.
+    /// </summary>
+    internal bool deleteElement(StructElem elem, bool deleteObj, bool dropNodes)
+    {
+      List<int> nodes = new List<int>();
+      if (elem.mArrTopologyIDs != null)
+        nodes.AddRange(elem.mArrTopologyIDs);
+      if (elem.mOrientNodeID > 0)
+        nodes.Add(elem.mOrientNodeID);
+      foreach (int nodeID in nodes)
+      {
+        // An ID can occur twice, so its node may already have been removed by an earlier pass.
+        StructNode node = mArrNodes[nodeID];
+        if (node == null)
+          continue;
+        node.mElementsConnected.RemoveAll(id => id == elem.mID);
+        node.mElementsOriented.RemoveAll(id => id == elem.mID);
+        if (dropNodes && isUnused(node))
+          removeNode(node, false);
+      }
+      return mArrElements.Remove(elem.mID, deleteObj) != null;
+    }
+    /// <summary>
+    /// True when no element, orientation or curve refers to the node and mGHRefs is zero or below.
+    /// </summary>
+    private bool isUnused(StructNode node)
+    {
+      return (node.mElementsConnected.Count == 0) && (node.mElementsOriented.Count == 0) && (node.mCurvesConnected.Count == 0) && (node.mGHRefs <= 0);
     }
     /// <summary>
     /// Scans from the last curve ID down to 1 for a curve of the given type whose third topology ID
